The orbit camera has a near and a far limit, yet the player has no way to move between them: the view stays at the configured distance, 15 by default, although the range runs to 20.

Let the mouse wheel zoom within those limits, forward for nearer and back for farther, gliding rather than jumping, also while the game is paused. Wheel turns over UI, or during a press that began there, must be ignored. The chosen zoom should last until the camera is reset or enabled again. The configured distance keeps its meaning, and an untouched wheel leaves the view as it is today.

Each frame the camera clamps distance between distanceMin and distanceMax, then places itself that far along the rotated back vector, from a point _targetYOffset above the target. The comment beside the clamp says what this comes to: with the defaults of 15 to 20, the value stays at 15. So the component has a range, but these lines only enforce it and offer the player nothing that moves within it. The wheel is the natural control for that, and this is the place where the distance turns into a position.

The most direct solution is to let the wheel write to distance itself, since the clamp is already there. I decide against it because distance is a public field. It is the configured value, and other scripts may set or read it. If the wheel overwrote it, Reset would have no configured value left to return to, and easing toward a private goal would pull against anyone who assigns the field while the game runs.

Instead I keep the player's zoom as an offset from distance. The distance field remains the rest value, and the camera sits at distance plus the offset. An assignment from outside still moves the camera at once, as it does now, and going back to rest just means setting the offset to zero. It also means that someone who reads distance gets the configured figure and not the zoomed one, which I consider the right meaning for a public setting.

I need two numbers for the offset and not one. _requestedZoom is where the wheel has asked the camera to go, and _currentZoom is the value in use, which follows it with a lerp every frame. A single number would make each notch a visible jump of a whole unit, which is large in a range only five units wide. The bank angle already chases its goal with the same kind of per-frame lerp, so this fits how the camera moves elsewhere.

The clock for that lerp needs a choice. Bank uses GameTime.DeltaTime, which probably stops when the game is paused. Zoom answers the player's hand and not the aircraft's motion, and pausing to look at the scene is exactly when someone wants it. I therefore take Time.unscaledDeltaTime. A long hitch does no harm, because Mathf.Lerp limits its weight to 1 and the camera can at worst arrive in one frame.

A concrete case shows the difference. With the defaults, take a wheel movement of -3 in one frame of 0.02 seconds. At present the clamp gives 15, and the camera sits at 15 in that frame and in every later one. With the new code the requested offset becomes 3 and the weight is 0.02 times 8, which is 0.16. The offset in use is then 0.48 and the camera sits at 15.48. A second such frame without further wheel movement brings it to about 15.88, and it goes on closing in on 18.

The limits have to apply to the request and not only to the resulting position. Suppose the player turns the wheel back by ten units from 15. If the request were left at 10, the camera would stop at 20, but the next five forward notches would appear to do nothing while the excess was used up. Clamping the request to distanceMax minus distance holds it at 5, so one forward notch makes it 4 and the camera starts moving in immediately. The near end works the same way with distanceMin minus distance.

That clamp relies on distance being inside the range already, so the existing clamp on distance has to run first. I move it to the top of the zoom update, which takes its place in LateUpdate. With distance in range, the lower bound is never above zero and the upper bound never below it, so a zero request stays zero. That is what guarantees that a player who never touches the wheel sees the same distance as today.

The default near limit equals the default distance, both 15. Turning the wheel forward from rest therefore does nothing with default settings, and only zooming out and back in is possible. I accept this and leave the numbers alone. Changing a public default could alter how existing scenes are framed, and anyone who wants a closer view can lower distanceMin in the inspector.

The sum of distance and offset also gets a clamp of its own. If another script moves distance from 15 to 20 while an offset of 3 is in use, the request drops to 0 at once, but the eased value needs some frames to follow. Without the extra clamp the camera would briefly sit beyond 20. With it the camera stays at 20 while the offset fades out, and the promise that it never leaves the range holds in every frame.

Wheel input over UI needs the same respect that the header comment describes for drags. A list that scrolls under the pointer should not also move the camera behind it. I test the pointer with UICamera.Raycast, in the form the class already uses, and only when the wheel has really moved, so idle frames pay for no raycast. I also ignore the wheel while ClickUI is set, because a press that began on a control can wander off it before release.

I considered letting the zoom drift back after a delay, as the heading and pitch do. I leave that out. Heading and pitch return so that the player looks along the flight path again, whereas distance is a preference, and having it undone a couple of seconds after choosing it would be irritating. It also avoids touching the restore timers, so turning the wheel never interrupts the camera as it follows the heading. The zoom ends in two places only: Reset, which snaps and so clears both numbers without easing, and OnEnable, where the camera's state is set up afresh.

LateUpdate and Reset each carry their own copy of the position formula, differing only in spacing. Both now need the offset and the extra clamp, and a third detail kept in two copies is asking for them to drift apart. One shared method computes the position for both. Reset keeps its clamp on distance, since it may be called before the next LateUpdate has had a chance to apply it, and its summary has to say that the zoom is cleared too.

A test should pin down the unzoomed case first: with no wheel input, the camera is at distance 15 from the offset pivot. Next come the far limit after excessive scrolling, an immediate response when the direction reverses, and no movement when the pointer is over UI. Reset after zooming should give 15 at once, and distance itself should still read 15 while zoomed out. By hand I would check the feel of the two new inspector values, since one unit of wheel movement can differ between a notched mouse and a trackpad.

@@ -4,6 +4,10 @@
  * and then eases back toward the target's heading and the starting pitch. Bank always eases toward
  * the target's roll. An optional random shake adds offsets from generated curves. The result is
  * copied to Camera.main together with this Camera's field of view and clip planes.
+ *
+ * The mouse wheel moves the camera nearer or farther between distanceMin and distanceMax. The
+ * chosen zoom is kept as an offset from distance, which stays the rest value, and it lasts until
+ * Reset is called or the camera is enabled again. Wheel turns over UI are ignored.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,26 @@
     private float _targetYOffset = 2f;
 
     /// <summary>
+    /// Units the camera moves for one unit of wheel movement. A negative value swaps the direction
+    /// and zero turns the wheel off.
+    /// </summary>
+    [SerializeField]
+    private float _zoomSpeed = 1f;
+
+    /// <summary>
+    /// How quickly the camera closes in on the requested zoom; a higher value reacts faster.
+    /// </summary>
+    [SerializeField]
+    private float _zoomEasing = 8f;
+
+    /// <summary>
+    /// Both are offsets from distance, negative when nearer. _requestedZoom is where the wheel has
+    /// asked the camera to go, and _currentZoom is the eased value in use.
+    /// </summary>
+    private float _requestedZoom;
+    private float _currentZoom;
+
+    /// <summary>
     /// The shake curves are keyed on absolute Time.time values, so they are sampled with Time.time
     /// and not with a local timer.
     /// </summary>
@@ -79,6 +103,9 @@
         _currentBank = transform.localEulerAngles.z;
 
         _camera = gameObject.GetComponent<Camera>();
+
+        // The zoom starts over each time the camera is enabled.
+        ClearZoom();
     }
 
     void ApplyToCamera(Vector3 position, Quaternion rotation)
@@ -172,12 +199,9 @@
         _currentBank = Mathf.LerpAngle(_currentBank, targetRotation.z, GameTime.DeltaTime * 3f);
 
         Quaternion rotation = Quaternion.Euler(y, x, _currentBank);
-        // Distance is clamped into the range every frame; with the defaults of 15 to 20, it stays
-        // at 15.
-        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
-        // The camera sits at distance along the rotated back vector from a point _targetYOffset
-        // above the target's pivot.
-        Vector3 position = rotation * Vector3.back * distance + target.position + Vector3.up * _targetYOffset;
+        // The zoom must be updated before the position is taken, which reads _currentZoom.
+        UpdateZoom();
+        Vector3 position = GetOrbitPosition(rotation);
 
         // The shake must be sampled before ApplyToCamera, which reads _shakeOffset.
         UpdateShake();
@@ -186,7 +210,8 @@
 
     /// <summary>
     /// Snaps the camera at once, with no easing: yaw goes to the target's heading, pitch to the
-    /// recorded rest pitch and bank to the target's roll. It needs target, which is set in
+    /// recorded rest pitch and bank to the target's roll. The wheel zoom is cleared, which puts the
+    /// camera back at distance. It needs target, which is set in
     /// OnEnable. It does not sample the shake, so the last _shakeOffset is reused.
     /// </summary>
     public override void Reset()
@@ -205,9 +230,63 @@
 
         Quaternion rotation = Quaternion.Euler(y, x, _currentBank);
         distance = Mathf.Clamp(distance, distanceMin, distanceMax);
-        Vector3 position = rotation*Vector3.back*distance + target.position + Vector3.up*_targetYOffset;
+        ClearZoom();
+        Vector3 position = GetOrbitPosition(rotation);
 
         ApplyToCamera(position, rotation);
+    }
+
+    /// <summary>
+    /// The camera sits at the zoomed distance along the rotated back vector from a point
+    /// _targetYOffset above the target's pivot.
+    /// </summary>
+    Vector3 GetOrbitPosition(Quaternion rotation)
+    {
+        // The sum is clamped too, because distance can change while an older zoom is still easing.
+        float viewDistance = Mathf.Clamp(distance + _currentZoom, distanceMin, distanceMax);
+
+        return rotation * Vector3.back * viewDistance + target.position + Vector3.up * _targetYOffset;
+    }
+
+    /// <summary>
+    /// Reads the wheel and eases the zoom toward the requested offset. It runs on unscaled time, so
+    /// the zoom also works while the game is paused.
+    /// </summary>
+    void UpdateZoom()
+    {
+        // With distance inside the range, an offset of zero is always allowed below.
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+
+        float scroll = Input.mouseScrollDelta.y;
+
+        // The UI is checked only when the wheel has moved.
+        if (scroll != 0f && !IsPointerOnUI())
+        {
+            // A positive value, the wheel turned forward, brings the camera nearer.
+            _requestedZoom -= scroll * _zoomSpeed;
+        }
+
+        // The request itself is clamped, so that turning back at a limit takes effect at once.
+        _requestedZoom = Mathf.Clamp(_requestedZoom, distanceMin - distance, distanceMax - distance);
+
+        _currentZoom = Mathf.Lerp(_currentZoom, _requestedZoom, Time.unscaledDeltaTime * _zoomEasing);
+    }
+
+    /// <summary>
+    /// True while a press that began over UI is held, or when the pointer is over UI now.
+    /// </summary>
+    bool IsPointerOnUI()
+    {
+        return ClickUI || UICamera.Raycast(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
+    }
+
+    /// <summary>
+    /// Drops the zoom at once, with no easing.
+    /// </summary>
+    void ClearZoom()
+    {
+        _requestedZoom = 0f;
+        _currentZoom = 0f;
     }
 
     /// <summary>
